Saving settings, and the prompts about unsaved changes, go over the whole settings list more often than they need to, asking every row for the same value again. Each row should be consulted once per operation, so long lists stay responsive, with identical prompts and results.

In Save, settingsValueNodes is a deferred Select over _settings, so it holds a recipe and not the nodes. The Any check for null runs that recipe, and SetValues runs it again, which reads the SettingsValueNode property of every row at least twice on a good save. That property probably assembles or converts a node from what the user typed, so the repeat is likely real work on the UI thread. The two confirmation prompts have a smaller version of the same habit: Any looks for a dirty row, then Count walks the whole list again to fill in the number.

For Save I materialise the sequence with ToList and leave the null check as it stands. With 40 valid rows, today's check makes 40 property reads and SetValues makes at least 40 more; afterwards there are 40 in total. It also means the nodes that were checked are the very ones handed over. The declared type stays IEnumerable, so the call to SetValues binds as before. It most likely consumes the sequence during the call; that is worth confirming, since a fixed list would not follow later changes to the rows.

There is one trade-off. If the third of 40 rows yields null, the deferred check stops after 3 reads, whereas the list reads all 40. That only concerns a refused save, and no row is read more than once, so I prefer it to a hand-written loop that exits early.

For the prompts I count once and test the count against zero. With 40 rows, 3 of them dirty and the first dirty one tenth, Any reads 10 and Count reads 40; the new form reads 40 and the text still says 3. With nothing dirty both forms read 40 and no prompt appears. A test should pin down one SettingsValueNode read per row on a successful save, the refusal when any node is null, and the number each prompt displays.

@@ -93,9 +93,10 @@
             // Confirmation is asked only when some item is dirty, e.g. with 3 dirty items the
             // prompt names 3; with none, the reload runs without asking.
             bool need = true;
-            if (_settings.Any(x => x.Dirty))
-            {
-                string message = string.Format("Отменить изменения в {0} параметрах?", _settings.Count(x => x.Dirty));
+            int dirtyCount = _settings.Count(x => x.Dirty);
+            if (dirtyCount > 0)
+            {
+                string message = string.Format("Отменить изменения в {0} параметрах?", dirtyCount);
                 need = MessageBox.Show(message, "Подтверждение", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
             }
             if (need)
@@ -111,9 +112,10 @@
         private void Save()
         {
             AppInstanceSettings settings = App.Instance.GetSettings();
-            // A null node in any item blocks the whole save, and nothing is written. The lazy
-            // sequence is read by Any and again by SetValues.
-            IEnumerable<SettingsValueNode> settingsValueNodes = _settings.Select(x => x.SettingsValueNode);
+            // A null node in any item blocks the whole save, and nothing is written. The nodes are
+            // collected up front, so each item is asked for its node once and SetValues gets
+            // exactly the nodes that were checked.
+            IEnumerable<SettingsValueNode> settingsValueNodes = _settings.Select(x => x.SettingsValueNode).ToList();
             if (settingsValueNodes.Any(x => x == null) == true)
             {
                 SetMessage("Сохранение невозможно, проверьте ошибки", true);
@@ -165,9 +167,10 @@
         /// </summary>
         void Dispatcher_ShutdownStarted(object sender, EventArgs e)
         {
-            if (_settings.Any(x => x.Dirty))
-            {
-                string message = string.Format("Сохранить изменения {0} параметров перед выходом?", _settings.Count(x => x.Dirty));
+            int dirtyCount = _settings.Count(x => x.Dirty);
+            if (dirtyCount > 0)
+            {
+                string message = string.Format("Сохранить изменения {0} параметров перед выходом?", dirtyCount);
                 if (MessageBox.Show(message, "Подтверждение", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     Save();
